Toggle cells that share a toggle group misbehave when choosing one makes the group switch another off. The cell that loses its value plays the confirm sound too, so one click asks for the sound twice, and a selection made from code through SetIsOn is not silent. When the selection is set without notification, the cell that was switched off keeps its old image, so two options can look selected. A grouped choice should sound once per user click and never for SetIsOn, and every affected cell should show its real state. Events raised to listeners must stay as they are.

HandleValueChanged refreshes the image, plays the confirm sound unless _isSettingValueProgrammatically is set, and then invokes _onValueChanged. That flag belongs to one cell, and it answers only whether this cell is being set from code. It says nothing about a cell whose value changes because a different cell in the same ToggleGroup was chosen.

Grouping is a real use of this class: PullDownCell assigns a shared group to the toggle of each option cell, initialises it, and later calls SetIsOnWithoutNotify with the result of comparing option and selection. So a switch-off that starts in another cell is ordinary traffic here. Unity's Toggle marks itself on first, then has the group turn off the other members, and raises its own callback last.

Take two grouped cells, A on and B off, and a user click on B. B's toggle becomes on, the group sets A to off with a callback, and A's HandleValueChanged runs with isOn false and its flag false, so it calls PlayConfirmSE. Then B's handler runs with isOn true and calls it again. That is two requests for one click. With SetIsOn(true) on B, B's own flag is true and B stays quiet, but A's flag is still false, so a change that is meant to be silent is heard through A. Whether the sound player merges close requests I would have to check, but even if it does, the SetIsOn case remains wrong.

The silent path has the mirror problem. SetIsOnWithoutNotify on B makes the group turn A off without a callback as well, and the method refreshes only the cell it was called on. A's toggle is off, yet nothing redraws A, so its image probably still shows the on sprite. Walking over all cells does not reliably hide this. If the group forbids switching everything off, setting A to false first is undone by the group because nothing else is on, so A refreshes as on. Setting B to true afterwards turns A off quietly, after A's last refresh.

For the sound, I want the handler to recognise a switch-off caused by the group. The signal is already available: if this cell has just gone off while the active group still has some toggle on, another member has taken over. Because the chosen toggle is marked on before the others are notified, AnyTogglesOn is true by the time A's handler runs. In the click example A now gets true from the new check and skips the sound, while B, with isOn true, gets false and plays it once. With SetIsOn on B, A is skipped by the check and B by its flag, so nothing plays.

The check must not swallow genuine user actions. If a group allows everything to be off and the user turns off the only active toggle, AnyTogglesOn is false and the sound still plays. If the group is inactive it enforces nothing, several toggles may be on independently, and turning one off is again the user's own doing, hence the isActiveAndEnabled condition. A cell with no group behaves as it does today.

I considered a static version of the programmatic flag, so that any SetIsOn silences every cell. That would fix the code path but leave the doubled sound on a click, and it would also mute unrelated cells changed by a listener during the assignment. Asking the group is narrower and covers both cases with one rule.

For the stale image, I note which other toggles in the group are on before the silent assignment, and afterwards refresh the cells of those that are now off. The list has to be copied up front, because ActiveToggles is evaluated lazily and would no longer contain the toggle that lost its value. Each toggle leads to its cell through GetComponentInParent, and I confirm that the cell really manages that toggle before redrawing it. A registry of all cells or a comparison every frame would also work, but both carry upkeep for something that only happens during this call. The cost is one small list per silent assignment, which seems fine for UI setup.

Refreshing the other cell directly, and not through its handler, matters: SetIsOnWithoutNotify must stay silent to listeners, and only the image needs correcting. The notifying path needs no such step, since A's handler already refreshes itself. In HandleValueChanged only the sound condition changes, so _onValueChanged is still invoked for the cell that was switched off. The file's opening comment names SetIsOn as the sole exception to the sound, so it has to mention the group too.

Tests should pin one sound request for a click on B while A is on, none for SetIsOn(true) on B, and one for turning off the last active toggle in a group that allows it. For the silent path, with A on, SetIsOnWithoutNotify(true) on B should leave A's image on its off sprite with no event raised by either cell, including when A is set to false first in a group that forbids switching off.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Unity Toggle in a cell: every value change reaches HandleValueChanged, which refreshes
- * the toggle image, plays a confirm sound unless the change came from SetIsOn, and raises the
- * cell's own events. Presses anywhere on the cell go through a pointer component, and a left click
- * from the captured pointer flips the toggle unless the toggle itself received the press.
+ * the toggle image, plays a confirm sound unless the change came from SetIsOn or from the toggle
+ * group switching the cell off, and raises the cell's own events. Presses anywhere on the cell go
+ * through a pointer component, and a left click from the captured pointer flips the toggle unless
+ * the toggle itself received the press.
  * Initialize resets pending input, replaces the single listener it manages and sets the value
  * without raising events.
  */
 using System;
+using System.Collections.Generic;
 using Sounds;
 using TMPro;
 using UI.Interaction;
@@ -125,7 +127,11 @@
             if (!_toggle)
                 return;
 
+            // The group switches other toggles off without a callback here, so the ones that are on
+            // are remembered first and their cells redrawn afterwards.
+            var previouslyOn = FindOtherActiveToggles();
             _toggle.SetIsOnWithoutNotify(isOn);
+            RefreshSwitchedOffCells(previouslyOn);
             RefreshVisualState();
         }
 
@@ -193,7 +199,7 @@
         private void HandleValueChanged(bool isOn)
         {
             RefreshVisualState();
-            if (!_isSettingValueProgrammatically)
+            if (!_isSettingValueProgrammatically && !IsSwitchedOffByGroup(isOn))
                 UISoundPlayer.Instance?.PlayConfirmSE(true);
             _onValueChanged.Invoke(isOn);
 
@@ -237,6 +243,51 @@
             _isToggleEventBound = true;
         }
 
+        /// <summary>
+        /// True when the cell went off because another toggle of its group was chosen. The chosen
+        /// toggle is already on when the group switches the others off.
+        /// </summary>
+        private bool IsSwitchedOffByGroup(bool isOn)
+        {
+            if (isOn)
+                return false;
+
+            var group = _toggle.group;
+            return group && group.isActiveAndEnabled && group.AnyTogglesOn();
+        }
+
+        /// <summary>
+        /// Copies the result because ActiveToggles is evaluated lazily and would reflect later
+        /// changes.
+        /// </summary>
+        private List<Toggle> FindOtherActiveToggles()
+        {
+            var others = new List<Toggle>();
+            if (!_toggle.group)
+                return others;
+
+            foreach (var toggle in _toggle.group.ActiveToggles())
+            {
+                if (toggle != _toggle)
+                    others.Add(toggle);
+            }
+
+            return others;
+        }
+
+        private static void RefreshSwitchedOffCells(List<Toggle> previouslyOn)
+        {
+            foreach (var toggle in previouslyOn)
+            {
+                if (toggle.isOn)
+                    continue;
+
+                var cell = toggle.GetComponentInParent<ToggleCell>();
+                if (cell && cell._toggle == toggle)
+                    cell.RefreshVisualState();
+            }
+        }
+
         private void RefreshVisualState()
         {
             if (!_toggle || !_toggleImage)
